Show positions each of the seven credit labels with two nearly identical lines: the same horizontal centre, and the vertical centre minus an offset. Finding or changing any label's offset means reading through fourteen repetitive lines. Show should read as a plain list of labels and their offsets, with no change in where anything appears.

Today Show sets every label's PositionX to half the layer's ContentSize.Width. It sets PositionY to half the ContentSize.Height minus a per-label offset. The offsets are 0 for lblAuthorLabel, then 45, 260, 565, 815 and 1155. lblTap's offset is written as "- 1100 - 360", which comes to 1460. The only thing that differs between the seven pairs is the label and that one number. The layer lookups are repeated fourteen times, so tuning the column or adding a label means copying the pattern again. The split form of lblTap's offset also hides the value the doc comment quotes.

I want a small private helper that takes a label and its distance below the centre and sets both coordinates from the layer's ContentSize. Show then becomes seven one-line calls. I considered also folding the repeated label setup in the constructor into a helper. That block is much larger and mixes two shapes of label, some with Dimensions and word wrap and some without. I leave it for a separate change and keep this one to positioning. The helper goes at the end of the class, after Activity. It reads the layer field exactly as Show does now, so it still needs a non-null layer, which the field's doc comment already requires.

For lblTap I pass 1460 directly, matching the offset list in Show's summary. With a layer of 1280 by 720, lblTap lands at x 640 and y 360 - 1460 = -1100, both now and after the change. lblAuthor lands at 640 and 315 either way. Everything else Show does stays as it is: Visible, PositionY and the reset of timeSinceStart. The scroll in Activity is untouched. GameScene keeps calling Show from the menu button unchanged.

A test could build Credits with a layer of known size, call Show, and assert each label's position, in particular lblTap at Height/2 - 1460. With the 1280 by 720 layer, positions are whole numbers, so float results match the old arithmetic exactly.

@@ -154,20 +154,13 @@
         {
             this.Visible = true;
             this.PositionY = 0;
-            this.lblAuthorLabel.PositionX = this.layer.ContentSize.Width/2;
-            this.lblAuthorLabel.PositionY = this.layer.ContentSize.Height/2;
-            this.lblAuthor.PositionX = this.layer.ContentSize.Width/2;
-            this.lblAuthor.PositionY = this.layer.ContentSize.Height/2 - 45;
-            this.lblMoreCredits.PositionX = this.layer.ContentSize.Width/2;
-            this.lblMoreCredits.PositionY = this.layer.ContentSize.Height/2 - 260;
-            this.lblMoreCredits2.PositionX = this.layer.ContentSize.Width/2;
-            this.lblMoreCredits2.PositionY = this.layer.ContentSize.Height/2 - 565;
-            this.lblMoreCredits3.PositionX = this.layer.ContentSize.Width/2;
-            this.lblMoreCredits3.PositionY = this.layer.ContentSize.Height/2 - 815;
-            this.lblMoreCredits4.PositionX = this.layer.ContentSize.Width/2;
-            this.lblMoreCredits4.PositionY = this.layer.ContentSize.Height/2 - 1155;
-            this.lblTap.PositionX = this.layer.ContentSize.Width/2;
-            this.lblTap.PositionY = this.layer.ContentSize.Height/2 - 1100 - 360;
+            PlaceBelowCentre(this.lblAuthorLabel, 0);
+            PlaceBelowCentre(this.lblAuthor, 45);
+            PlaceBelowCentre(this.lblMoreCredits, 260);
+            PlaceBelowCentre(this.lblMoreCredits2, 565);
+            PlaceBelowCentre(this.lblMoreCredits3, 815);
+            PlaceBelowCentre(this.lblMoreCredits4, 1155);
+            PlaceBelowCentre(this.lblTap, 1460);
             this.timeSinceStart = 0;
         }
 
@@ -188,5 +181,15 @@
                 MC.Curr.ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// Centres the label horizontally on the layer and puts it offset units below the layer's
+        /// vertical centre.
+        /// </summary>
+        void PlaceBelowCentre(CCLabel label, float offset)
+        {
+            label.PositionX = this.layer.ContentSize.Width/2;
+            label.PositionY = this.layer.ContentSize.Height/2 - offset;
+        }
     }
 }
